The staging context can only connect to the database named by StagingConnectString in an appsettings.json file in the current working directory. Tools, tests or services that run from another directory, or that need another staging database, cannot use it at all. Callers should be able to give the connection themselves, while the existing parameterless construction keeps working exactly as it does today.

Today the context has one parameterless constructor, which sets a command timeout of 150000. OnConfiguring always builds a ConfigurationBuilder rooted at Directory.GetCurrentDirectory(), loads appsettings.json and calls UseSqlServer with the StagingConnectString entry. Because the file is added without being marked optional, a process whose working directory has no appsettings.json fails with a missing-file error as soon as the context is configured. There is also no way to point the context at a different database. The inbound services create it with a bare new StagingDbContext(), so all of this is fixed at construction.

I will add two constructors. One takes DbContextOptions<StagingDbContext> and passes them to the base DbContext, which is the standard EF Core entry point for options built elsewhere. The other takes a plain connection string. It builds SQL Server options and chains to the first, because a string is the common case and callers should not have to learn the options builder. Both keep the 150000 timeout the parameterless constructor sets, so commands behave the same whichever constructor is used. One consequence is that a CommandTimeout set inside caller-supplied options is replaced by 150000. That is acceptable, and it is the same value the context already forces.

OnConfiguring is still called when options come from the constructor. So it has to check optionsBuilder.IsConfigured and return early. Without that check it would read appsettings.json anyway and call UseSqlServer a second time, which would overwrite the caller's connection and bring back the missing-file failure. When the parameterless constructor is used, no provider is configured yet, IsConfigured is false, and the existing code runs as before. I prefer this to making the JSON file optional or adding a second setting name. Those changes would still tie the context to one configuration file, and they would change how current deployments resolve their connection.

The header comment says the context is for the database named by StagingConnectString. Once callers can pass their own connection, that is no longer always true, so I will reword it to say that the setting is the default. The model keys, DbSets and everything used by the staging service, stock and purchasing-price code stay the same.

As an example, new StagingDbContext() with StagingConnectString in appsettings.json connects to that database now and will do so after the change. A call like new StagingDbContext("Server=.;Database=StagingTest;Trusted_Connection=True") does not compile today. After the change it connects to StagingTest, never opens appsettings.json, and works even from a directory without that file. A test should check that a context built from options or a string reports that connection string through Database.GetConnectionString(). It should also check that a context built from options can be created where no appsettings.json exists.

@@ -1,5 +1,7 @@
 /*
- * Entity Framework Core context for the staging database named by StagingConnectString. It exposes
+ * Entity Framework Core context for the staging database. By default it connects with
+ * StagingConnectString from appsettings.json; callers may instead pass a connection string or
+ * prebuilt options, in which case the settings file is not read. It exposes
  * interface, sales, planning, job and log tables. Many interface tables include IdocFile in their
  * keys, and several also include Job_Id, so the same record loaded from two files or runs stays as
  * separate rows. Tables keyed only on RowIndex have no business key, so the model does not block
@@ -19,8 +21,30 @@
 
             Database.SetCommandTimeout(150000);
         }
+
+        /// <summary>
+        /// Creates a context from options built by the caller. appsettings.json is not read, and the
+        /// command timeout is set to the same value as the parameterless constructor.
+        /// </summary>
+        public StagingDbContext(DbContextOptions<StagingDbContext> options) : base(options)
+        {
+            Database.SetCommandTimeout(150000);
+        }
+
+        /// <summary>
+        /// Creates a context for the given SQL Server connection string instead of
+        /// StagingConnectString from appsettings.json.
+        /// </summary>
+        public StagingDbContext(string connectionString)
+            : this(new DbContextOptionsBuilder<StagingDbContext>().UseSqlServer(connectionString).Options)
+        {
+        }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
             var configuration = new ConfigurationBuilder().SetBasePath(System.IO.Directory.GetCurrentDirectory()).AddJsonFile("appsettings.json").Build();
             optionsBuilder.UseSqlServer(configuration.GetConnectionString("StagingConnectString"));
         }
